The presenter base class spells out the same wait-form start-up sequence twice: once in ShowWaitAsync and once in the ShowWait overload that takes a method to run. It also writes the fallback to the default profile separately for the wait form and the message form. A fix to the threading handshake or to the fallback can easily land in one copy and miss the other. Each rule should live in one place, and the ShowWait overload should read more simply. Callers must notice nothing: same order of steps, same blocking, same nesting behaviour, same profiles.

ShowWaitAsync and ShowWait(string, WaitMethodInvoker) both need a wait form that is already loaded before they go on. Each gets it the same way: store a fresh AutoResetEvent in waitFormLoadEvent, wrap ShowWait(message) in a MethodInvoker, start it with BeginInvoke, and block on WaitOne. The two sequences match statement for statement. Only the copy in ShowWaitAsync carries comments, so someone reading the other overload gets no hint of why the event exists.

That is the part of the class where a divergence would hurt most. If the event were created after BeginInvoke in one copy, for example, the Load handler could run before there is anything to signal, and the caller could block forever. An ordering rule that delicate should be written once. The second, smaller repetition is the expression Profile ?? PCashProfile.GetDefaultProfile(), which is assigned to the wait form in ShowWait and again to the MessageForm in MessageService.

I will move the handshake into a private method, ShowWaitUntilLoaded, that takes the message and returns once the form has loaded. It contains the existing statements in their existing order, together with the comments that explain them. For the profile, I will add a private property, FormProfile, next to Profile. Both are private because derived presenters have no need of them, and a private member cannot clash with a name that one of those presenters already declares.

An obvious alternative is to have the ShowWait overload call ShowWaitAsync, since that already does the handshake. I am rejecting it because ShowWaitAsync is a public virtual member. A derived presenter may override it, and today such an override has no influence on the overload that runs a method. Routing one through the other would quietly change that. A private helper removes the repetition without creating a new dependency between two overridable entry points.

Folding the fallback into Profile itself is tempting too, but Profile is protected and hands back whatever Controller.Profile holds, including null. A derived class may probably test it for null, so it has to keep its meaning. FormProfile therefore sits on top of it and serves only the forms created here. It reads Profile on every access, so a controller replaced later is still respected, exactly as it is with the inline expressions.

The overload itself also becomes easier to follow. Today the long branch comes first, under waitForm == null, and the short case of reusing an open form hangs off an else at the bottom. I will turn it round: if a form is open, set the text, run the method and return. What remains is the outermost case, with no extra nesting: show, try, finally. The two conditions are exact complements and the field is tested once at the top in both versions, so the same calls take the same path.

Locking deserves care, because this code blocks one thread while another does the work. The overload is marked Synchronized, and the helper runs on the calling thread inside that lock. ShowWait(message) runs on the pool thread in the meantime. If it reached the synchronized HideWait there, it would wait for a lock whose owner is waiting for the form, and neither would move. What prevents this is that no form is open when the handshake starts, so I will leave the existing checks on waitForm alone and record that condition in a comment in the helper.

Take a call to ShowWait("Loading", print) with no form open. Under the present lines, waitForm is null, a new event is stored, ShowWait("Loading") starts on the pool, the caller blocks until the load is signalled, print runs on the calling thread, and finally sets waitFormLoadEvent to null and calls HideWait. Under the new lines the test waitForm != null is false, the helper performs the first steps with the same "Loading" text, and the same try and finally follow.

Now suppose the method passed to that call itself calls ShowWait("Printing", inner) on the same presenter. The present lines go to the else branch: SetWaitText("Printing"), then inner runs, and the form stays open for the outer call. The new lines do those two things and return before reaching the helper or the finally. If inner throws, the exception leaves the nested call with the form untouched in both versions, and the outer finally hides it. The "Printing" text is not put back to "Loading" afterwards either way, and I am not changing that here.

One detail of clean-up has to survive. The overload clears waitFormLoadEvent before hiding the form, whereas ShowWaitAsync leaves the event in the field once it returns. The helper must not clear it, or the state after ShowWaitAsync would differ from today. So the null assignment stays in the finally block of the overload. The WaitOne call also stays outside the try, which means a failure during start-up still does not trigger HideWait.

Callers need no adjustment, because no public or protected signature changes. The receipt controller pairs ShowWaitAsync with HideWait, and the report printing controller passes a text and a method to ShowWait; both keep compiling and get the same sequence of steps. MessageService still builds a new MessageForm on each read, and only the source of its profile expression moves.

A test should pin down the behaviour rather than the new structure. Worth checking are that the method does not run before the form has loaded, that the form is hidden both after a normal return and after a throw, and that a nested call changes the text without hiding the form. For profiles, a controller whose Profile is null should give both forms the default one, and a controller with a profile should give them that very instance. Since real forms and a pool thread are involved, such tests probably need an interactive session and a timeout, so that a broken handshake fails instead of hanging.

@@ -77,8 +77,7 @@
                 HideWait();
             }
             waitForm = new WaitForm();
-            // Profile may be null, so the default profile is used instead.
-            waitForm.Profile = Profile ?? PCashProfile.GetDefaultProfile();
+            waitForm.Profile = FormProfile;
             waitForm.Load += new EventHandler(WaitForm_Load);
             waitForm.Execute(message);
         }
@@ -96,8 +95,30 @@
             {
                 HideWait();
             }
+            ShowWaitUntilLoaded(message);
+        }
+
+        /// <summary>
+        /// Обработчик события загрузки формы ожидания.
+        /// </summary>
+        private void WaitForm_Load(object sender, EventArgs e)
+        {
+            // Signals only when a caller has created an event to wait on.
+            if (waitFormLoadEvent != null)
+            {
+                waitFormLoadEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait form on a thread-pool thread and returns once it has loaded.
+        /// </summary>
+        private void ShowWaitUntilLoaded(string message)
+        {
             // A fresh event for each call; the Load handler signals it.
             waitFormLoadEvent = new System.Threading.AutoResetEvent(false);
+            // Callers hold the presenter lock with no form open, so ShowWait does not reach the
+            // synchronized HideWait on the other thread while this one blocks.
             MethodInvoker wait = delegate
             {
                 ShowWait(message);
@@ -109,18 +130,6 @@
         }
 
         /// <summary>
-        /// Обработчик события загрузки формы ожидания.
-        /// </summary>
-        private void WaitForm_Load(object sender, EventArgs e)
-        {
-            // Signals only when a caller has created an event to wait on.
-            if (waitFormLoadEvent != null)
-            {
-                waitFormLoadEvent.Set();
-            }
-        }
-
-        /// <summary>
         /// Скрывает форму ожидания.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -166,33 +175,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void ShowWait(string message, WaitMethodInvoker method)
         {
+            // A form is already open, so it is reused with the new text and left open for the
+            // outer call to close.
+            if (waitForm != null)
+            {
+                SetWaitText(message);
+                method.Invoke();
+                return;
+            }
             // Only the outermost call owns the wait form: it shows it, runs the method on this
             // thread and hides it in finally even if the method throws.
-            if (waitForm == null)
-            {
-                waitFormLoadEvent = new System.Threading.AutoResetEvent(false);
-                MethodInvoker wait = delegate
-                {
-                    ShowWait(message);
-                };
-                wait.BeginInvoke(null, null);
-                waitFormLoadEvent.WaitOne();
-                try
-                {
-                    method.Invoke();
-                }
-                finally
-                {
-                    waitFormLoadEvent = null;
-                    HideWait();
-                }
-            }
-            else
-            {
-                // A form is already open, so it is reused with the new text and left open for the
-                // outer call to close.
-                SetWaitText(message);
-                method.Invoke();                
+            ShowWaitUntilLoaded(message);
+            try
+            {
+                method.Invoke();
+            }
+            finally
+            {
+                waitFormLoadEvent = null;
+                HideWait();
             }
         }
 
@@ -207,7 +208,7 @@
             {
                 // Each read builds a new MessageForm, so callers get a fresh instance every time.
                 MessageForm view = new MessageForm();
-                view.Profile = Profile ?? PCashProfile.GetDefaultProfile();
+                view.Profile = FormProfile;
                 return view;
             }
         }
@@ -239,6 +240,15 @@
             get { return Controller.Profile; }
         }
 
+        /// <summary>
+        /// Profile given to the forms created here.
+        /// </summary>
+        private PCashProfile FormProfile
+        {
+            // Profile may be null, so the default profile is used instead.
+            get { return Profile ?? PCashProfile.GetDefaultProfile(); }
+        }
+
         public MainFormView MainForm
         {
             get { return mainForm; }
